Containers that host info tabs copy a tab's title and description, and order tabs by priority, once while building their pages. If a tab later changes its title, description, icon or priority, nothing tells the container, so the caption, help text or position it shows goes stale until it is rebuilt. Let a container find out, in the usual Windows Forms way, when any of these four values really changes, and let derived tabs react too. Assigning the value a tab already has should not count as a change. Existing tabs and containers must keep working untouched.

The setters for Priority, Title and Description each store the value in a field and do nothing else. IconImage goes one step further and calls Invalidate on the tab. None of the four leaves any trace that somebody outside the tab could act on. A container that wants to show these values can read them whenever it likes, but it has no way of knowing when reading them again would be worthwhile.

That matters because of how the values are used. The member editing form builds each TabPage from tab.Title, puts tab.Description into the page's Tag, and files tabs in a sorted list keyed by tab.Priority. Each of those is a copy taken at one moment. A string handed to a TabPage has no link back to the tab it came from, so the page keeps showing whatever the title was at that moment.

Take a tab whose Title is "Relations" when its page is made, and which sets Title to "Relations (3)" once its records are loaded. Under the present setter the field becomes "Relations (3)" and the getter returns it, but the page caption stays "Relations" because nothing ran apart from the assignment. The only remedy today is for the container to poll, or to re-read the title after every call that might have altered it.

The icon looks better covered than it is. Its setter invalidates the control, but OnPaint in this class has an empty body, so a repaint of the tab draws nothing of the icon by itself. The icon is meant for the tab header, which belongs to the container, and invalidating the hosted control does not reach that header. So the icon has the same gap as the title, with a call beside it that suggests otherwise.

The remedy I want is one changed event per value: TitleChanged, DescriptionChanged, IconImageChanged and PriorityChanged, all plain EventHandler. This is the shape Windows Forms uses for its own properties, TextChanged being the obvious example, so a container author knows how to subscribe without learning anything new. Windows Forms data binding also recognises an event named after the property with Changed on the end, so a page's text could be bound to Title if somebody prefers that.

The other candidate is INotifyPropertyChanged, with a single event carrying the property name. It suits data objects, but here each listener would have to compare strings to discover which value moved, and controls conventionally do not do it that way. A single general event without a name would be worse still, since a container would have to refresh the caption, help text, icon and order together every time. Four separate events cost a few more declarations and keep each handler simple.

Each event gets a protected virtual method that raises it: OnTitleChanged and its three counterparts. Derived tabs are the main users of this class, and overriding such a method is how a control normally reacts to its own property without subscribing to itself. The comments should tell overriders to call the base method, because skipping it silences the event for every container. The null-conditional call inside each method covers the common case where nobody has subscribed.

The events should fire only on a real change. For Priority, Title and Description the setter can compare first and return when the value is equal, since storing an equal value has no effect anyone could observe. Continuing the example, moving from "Relations" to "Relations (3)" raises TitleChanged once, and assigning "Relations (3)" again raises nothing. The comparison also ends a loop in which a handler writes the same title back to the tab.

IconImage needs slightly different handling. Its setter invalidates on every assignment, even when the same Image is passed again, and a derived tab may rely on that, for instance after drawing into a bitmap it already assigned. An early return there would quietly drop the repaint. So I note whether the reference differs, store it, invalidate exactly as today, and only then raise the event if it did differ. Image comparison here is by reference, so two separate images with identical pixels count as a change, which is harmless.

In every setter the field is written before the event is raised. A handler receives the tab as sender and empty arguments, so it has to read the property to learn the new value, and it must not find the old one there. If a handler throws, the exception comes out of the setter with the new value already stored. That is how ordinary property events behave, and I see no reason to catch anything here.

Null and empty strings are distinct under this comparison. A Title going from null to "" raises the event, although a caption would look the same either way. I prefer that to treating them as equal, because the getter really does return something different afterwards and the setter should not discard an assignment. Setting null on a title that is already null stays silent. Priority is simpler still: from 2 to 5 raises once, from 5 to 5 does nothing.

One thing derived classes should bear in mind is timing. Tabs probably set their title and priority from designer code while they are being constructed. No container can have subscribed by then, so the events go nowhere, but an override of OnTitleChanged would run at that point, possibly before the derived constructor has finished. That is a familiar hazard with virtual methods on controls. It affects only classes that choose to override, so nothing existing is exposed to it.

For existing callers the property names, types and getters stay as they are, and a program that never subscribes sees the same stored values. The editing form does not start following title changes by itself; it gains the means to, and whether it should subscribe is a separate decision about that form. A container that keys a sorted list by priority would also have to take the tab out and file it again under the new key, which only the container can do. I put the events under the Property Changed category so they sit together in the designer's event list.

A test can pin this down without showing a window. Subscribe to each event on a fresh InfoTab, assign a new value and expect exactly one call, with the tab as sender and the property already returning the new value. Assign the same value again and expect no further call. For the icon, assign the same Image twice and check that Invalidated fires both times once a handle exists, while IconImageChanged fires only the first time. Finally, a small derived class overriding OnTitleChanged should see the change, and should suppress the event when it does not call the base.

@@ -22,6 +22,31 @@
 		/// </summary>
 		private string securityCode = "";
 
+		/// <summary>
+		/// Raised after Title takes a different value, so that a container can
+		/// refresh the caption it copied from the tab.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler TitleChanged;
+		/// <summary>
+		/// Raised after Description takes a different value, so that a container
+		/// can refresh the help text it copied from the tab.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler DescriptionChanged;
+		/// <summary>
+		/// Raised after IconImage is set to a different image, so that a container
+		/// can redraw the icon it shows for the tab.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler IconImageChanged;
+		/// <summary>
+		/// Raised after Priority takes a different value, so that a container can
+		/// put the tab in its new position.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler PriorityChanged;
+
 		public InfoTab()
 		{
 			InitializeComponent();
@@ -63,7 +88,14 @@
 		public int Priority
 		{
 			get{return priority;}
-			set{priority = value;}
+			set
+			{
+				if(priority == value)
+					return;
+
+				priority = value;
+				OnPriorityChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Enumerator used for referesh purposes and to determine which tabs
@@ -124,7 +156,14 @@
 		/// </summary>
 		public string Title
 		{
-			set{title = value;}
+			set
+			{
+				if(title == value)
+					return;
+
+				title = value;
+				OnTitleChanged(EventArgs.Empty);
+			}
 			get{return title;}
 		}
 		/// <summary>
@@ -132,7 +171,14 @@
 		/// </summary>
 		public string Description
 		{
-			set{description = value;}
+			set
+			{
+				if(description == value)
+					return;
+
+				description = value;
+				OnDescriptionChanged(EventArgs.Empty);
+			}
 			get{return description;}
 		}
 		/// <summary>
@@ -142,9 +188,13 @@
 		{
 			set
 			{
+				bool changed = iconImage != value;
 				iconImage = value;
-				// Repaints the control so the new icon is picked up.
+				// Repaints the control so the new icon is picked up, even when the same
+				// image is assigned again after being drawn on.
 				this.Invalidate();
+				if(changed)
+					OnIconImageChanged(EventArgs.Empty);
 			}
 			get{return iconImage;}
 		}
@@ -165,6 +215,38 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Raises TitleChanged. Derived classes that override this should call
+		/// the base method, otherwise containers are not told of the change.
+		/// </summary>
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			TitleChanged?.Invoke(this, e);
+		}
+		/// <summary>
+		/// Raises DescriptionChanged. Derived classes that override this should
+		/// call the base method, otherwise containers are not told of the change.
+		/// </summary>
+		protected virtual void OnDescriptionChanged(EventArgs e)
+		{
+			DescriptionChanged?.Invoke(this, e);
+		}
+		/// <summary>
+		/// Raises IconImageChanged. Derived classes that override this should
+		/// call the base method, otherwise containers are not told of the change.
+		/// </summary>
+		protected virtual void OnIconImageChanged(EventArgs e)
+		{
+			IconImageChanged?.Invoke(this, e);
+		}
+		/// <summary>
+		/// Raises PriorityChanged. Derived classes that override this should
+		/// call the base method, otherwise containers are not told of the change.
+		/// </summary>
+		protected virtual void OnPriorityChanged(EventArgs e)
+		{
+			PriorityChanged?.Invoke(this, e);
+		}
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
